In the position tab, several rows can be highlighted at once with Ctrl or Shift, but highlighting does nothing for the tick column. To mark ten rows out of thirty, the user has to tick ten boxes one by one, because the only bulk choices are the header boxes that act on the whole list.

Pressing the space bar while two or more positions are highlighted should tick them all, or untick them all if every one is already ticked. The header boxes must follow. With fewer highlighted rows, or with the tick column hidden, the key should behave as today. The tick column's header should mention the shortcut.

The position view already sets OptionsSelection.MultiSelect to true, so a user can highlight a block of rows. That highlight and the Selected flag are two separate things, though. The flag is what the check column edits, and the handler for that column is documented as toggling Selected on the focused row only. The comment beside the MultiSelect line says as much for the click handlers: GetSelectedRows can return several handles, yet each handler acts on a single row.

The cost falls on anyone who wants a subset. The header boxes suit everything or an inversion, and the check box suits one row. Between those there is nothing, although the grid already lets the user point at exactly the rows they mean. Since the close-all button reads the Selected flag, getting that subset right matters, and ticking many boxes one at a time is where a row gets missed.

I want a key rather than a mouse gesture. Making a click on one check box spread to the whole highlight looks tempting, but a plain click in a multi-select grid normally collapses the highlight to the clicked row first, so the handler would probably find only one row left. It would also change what a simple tick does today. The space bar is the usual key for a check box, it leaves the highlight alone, and it needs no new control on the tab.

For the meaning of the key, flipping each row separately is the obvious alternative, and it is how the invert box works. On a mixed block that only swaps which rows are ticked, so the user could never bring the block to one state with it. I prefer to look at the block first: if any highlighted row is unticked, all of them become ticked; only if all are ticked do they all become unticked. Two presses then always reach either state.

Take six positions with rows 0, 1 and 2 highlighted and only row 1 ticked. Today there is no handler for the key, so at most the grid's own check editor reacts, and that reaches just the focused row. With the new handler, rows 0 and 2 are unticked, so tick is true and all three rows end up with Selected true. A second press finds none unticked, tick is false, and all three are cleared. Rows 3 to 5 are never touched.

With a single row highlighted, GetHighlightedPositionRows returns one entry, the count is below 2 and the handler returns before marking the key as used. Whatever the grid does with a space on one row stays in force, including its own toggle of a focused check cell. I compare KeyData with Keys.Space rather than KeyCode, because KeyData carries the modifiers; Ctrl+Space and Shift+Space therefore pass through, and the grid may well use them for changing the highlight itself.

Two conditions keep the key from acting where it would surprise. If the tick column is hidden, the user has no way to see what changed, so the handler returns. I test the Visible property of positionColumns[0] rather than EnablePositionSelectionColumn, since Visible is assigned from that property during setup and would also reflect the column being hidden later. And GetSelectedRows may hand back negative handles for group rows, so only handles of zero or more count as positions, and anything that does not cast to AppOptionPositionData is skipped.

After the flags change, the header boxes have to agree with them. DoOrderChangeCKEStatus is the method the single-row handler relies on for that, so I call it once after the whole block is set, not once per row. I also set isPositionUpdateNeeded, because the rows are modified in place and the grid needs a refresh to draw them; the refresh itself probably happens elsewhere, when that flag is picked up. Setting SuppressKeyPress also marks the key event as handled, which should stop the grid from toggling the focused row a second time after my handler has run.

A shortcut nobody knows about is of little use. The tick column's caption is only a blank, so its header is a natural place for a tooltip, and the column is configured in code at that very spot. The descriptive comments on the class file and on the setup method should mention the key as well, as should the note next to MultiSelect, which otherwise reads as though the highlight has no use beyond one row.

A test should pin down the mixed block becoming fully ticked, the fully ticked block becoming cleared, rows outside the highlight keeping their state, one highlighted row leaving the key unhandled, a hidden tick column doing the same, and Ctrl+Space being ignored. One thing needs checking by hand: if a check editor is still open in a cell, the key may go to that editor and not reach the view, in which case only that row would toggle, as it does now.

@@ -4,7 +4,8 @@
  * casts the incoming object according to the page type and hands it to a DoHandle method. That
  * method rewrites the matching backing store and, for most pages, sets an update flag rather than
  * redrawing the grid. Position rows carry a Selected flag that the check column, the two header
- * check boxes and DoOrderChangeCKEStatus keep in step, and both the close-all button and the
+ * check boxes, the space bar (for several highlighted rows) and DoOrderChangeCKEStatus keep in
+ * step, and both the close-all button and the
  * position refresh read it. Row double-clicks, the action button and cost edits are turned into
  * events for outside subscribers. InitPositionGrid must run before InitCostPriceType, which also
  * expects InitCostSpinEdit to have built the spin editor.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Sets up the position tab. It binds the grid to a list through bsPosition and builds one
-        /// column per tuple in colNameArray. Column 0 becomes the row-selection check box. Only
+        /// column per tuple in colNameArray. Column 0 becomes the row-selection check box, which
+        /// the space bar also sets for all highlighted rows at once. Only
         /// when EnablePositionActionColumn is true does it append an action column with a single
         /// close button.
         /// </summary>
@@ -112,6 +114,8 @@
             // and recomputes the header boxes.
             positionColumns[0].OptionsColumn.AllowEdit = true;
             this.positionColumns[0].Visible = this.EnablePositionSelectionColumn;
+            // The caption is blank, so the header tooltip is where the shortcut is explained.
+            this.positionColumns[0].ToolTip = "按住Ctrl或Shift选中多行后，按空格键可批量勾选或取消勾选";
             RepositoryItemCheckEdit repositoryItemCheckEdit_Position = new RepositoryItemCheckEdit();
             this.positionColumns[0].ColumnEdit = repositoryItemCheckEdit_Position;
 
@@ -119,8 +123,9 @@
 
             this.gridViewPosition.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
             // Multi-select lets GetSelectedRows return several handles, but the click handlers
-            // below still act on a single row.
+            // below still act on a single row. Only the space bar handler uses all of them.
             this.gridViewPosition.OptionsSelection.MultiSelect = true;
+            this.gridViewPosition.KeyDown += GridViewPosition_SpaceKeyDown;
 
             gridViewPosition.RowCellStyle += this.GridViewPosition_RowCellStyle;
 
@@ -169,6 +174,65 @@
             this.positionActionEditor.Buttons[0].AppearanceHovered.ForeColor = Color.White;
         }
 
+
+        /// <summary>
+        /// Lets the space bar set Selected on all highlighted rows at once. If any of them is
+        /// unticked, all become ticked; if all are ticked, all become unticked. With fewer than two
+        /// highlighted rows, or with the check column hidden, the key is left to the grid.
+        /// </summary>
+        private void GridViewPosition_SpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are not taken over.
+            if (e.KeyData != Keys.Space || !this.positionColumns[0].Visible)
+            {
+                return;
+            }
+
+            var rows = this.GetHighlightedPositionRows();
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            bool tick = rows.Any(s => !s.Selected);
+            foreach (var row in rows)
+            {
+                row.Selected = tick;
+            }
+
+            this.isPositionUpdateNeeded = true;
+            this.DoOrderChangeCKEStatus();
+
+            // This also marks the event as handled, so that the grid does not toggle the focused
+            // row once more.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the positions behind the highlighted rows. Group rows have negative handles and
+        /// are left out.
+        /// </summary>
+        private List<AppOptionPositionData> GetHighlightedPositionRows()
+        {
+            var rows = new List<AppOptionPositionData>();
+            int[] selectionRowList = gridViewPosition.GetSelectedRows();
+
+            if (selectionRowList == null)
+            {
+                return rows;
+            }
+
+            foreach (int handle in selectionRowList)
+            {
+                var dataRow = handle >= 0 ? gridViewPosition.GetRow(handle) as AppOptionPositionData : null;
+                if (dataRow != null)
+                {
+                    rows.Add(dataRow);
+                }
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Toggles Selected on the focused row, then lets DoOrderChangeCKEStatus recompute the
